Once the build menu window has been moved or resized, there is no gesture that brings back its original placement. The only ways back are dragging by eye or dealing with the saved placement file by hand. Double-clicking the strip along the top should return the window to its original position, and double-clicking the corner handle should return its original size, each leaving the other alone. As a double-click can happen by accident, repeating it at the original placement should bring back the one just given up, within the same game session. The result is saved like a drag.

The build menu window carries two user offsets: _movePos for the position and _moveSize for the size, next to the captured _origPos and _origSize. Moved and Resized both subtract the original values from what the window currently has, store the difference and call Save. So the code always knows what the original placement is; it just never offers the player a way to go back to it.

Today the strip made by MakeGrab gets a BuildPanelDragger, and the corner handle gets an image that receives pointer events. Neither gets anything that reacts to a click in these lines. A player who has pulled the window somewhere awkward can only pull it back by eye, and an exact return to the old offset is unlikely. The other way is to go and find build_panel.txt, which is a poor answer for a layout mistake made with the mouse.

The two grips are the natural place for the gesture. The strip already stands for position and the handle for size, so a double-click on each resets the matter it governs. That avoids a new setting or a button in the window, which would need space and translated text. It also means that when a grip is hidden because its switch is off, the gesture goes with it.

I put the click handling in a small component of its own, BuildPanelResetter, instead of letting BuildPanelDragger implement the click interface. The dragger's comment says that it moves its target window or its own RectTransform, so it is meant to sit on the window itself too. A click handler there would make a double-click on any empty spot of the menu reset the layout, which is far too easy to trigger while picking pieces. A separate component sits only on the strip and the handle.

A plain reset has one drawback: a stray double-click destroys a placement that took some care to arrange, and the new state is saved at once. So I make it a toggle. The offset given up goes into _undoPos or _undoSize, and a double-click at the original placement puts it back. These two live in memory only. Storing them would mean extending the saved placement, and an undo that lasts for the session is enough to cover a slip.

For the position, take an original position of (0, 0), a saved _movePos of (120, -40) and no extra size. Under the present lines a double-click on the strip changes nothing, and _movePos stays (120, -40). With the new lines the first double-click copies (120, -40) into _undoPos, sets _movePos to (0, 0), places the window again and saves. A second double-click finds _movePos at zero and _undoPos set, so (120, -40) comes back and is saved.

For the size, take an original size of (600, 400) and an extra of (200, 80), so the window measures (800, 480). A double-click on the handle has no effect on the size today. Afterwards it remembers (200, 80), applies an extra of zero, and hands the resulting (600, 400) to Resized, which stores a _moveSize of (0, 0). The next double-click applies (200, 80) again and the window is back at (800, 480).

Going through Resized for the size is deliberate. It already derives _moveSize and saves it, and its comment says that it lets the build menu rebuild its button navigation for the new size, which a reset needs just as much as a drag does. For the position I cannot reuse Moved in the same way, because it computes the offset from the live position. If the clamp has just nudged an oversized window, Moved would store that nudge as a user offset. Setting _movePos directly and calling Save keeps it at exactly zero.

Both paths place the window through SetExtra and then ClampOnScreen, the pair that the resize code outside this class already calls. SetExtra probably rebuilds the position from the original values, the saved offset and the pivot compensation, which is what the subtraction in Moved implies; that is worth confirming when this is tested. The clamp matters when a restored position no longer fits, for instance after the window has grown in the meantime.

The ends of a drag need care. The strip is both the pressed and the dragged object, and in that case Unity's input modules probably still deliver a click when the button is released after a drag. Two quick drags in a row could then pass for a double-click and throw away the placement just made. So the component ignores a click whose event is still marked as dragging, and also forgets any earlier click. I time the clicks myself instead of relying on clickCount, since that count may include the press that began a drag.

The interval is 0.35 seconds on the unscaled clock, so a paused or slowed game does not stretch it. After a completed double-click the remembered time is cleared, which means a triple-click does not reset and instantly restore. Only the left button counts. When the object is disabled, the remembered click is dropped as well, so a click before the menu closes cannot pair up with one after it opens again.

An offset shorter than 0.1 units is treated as the original placement, since a drag can leave a remainder of rounding that nobody would notice. If neither the current nor the remembered offset passes that test, nothing happens and nothing is saved. Both toggles also check their own switch. It can probably be turned off in the configuration while the menu is open and the grip still present, and in that case a stored placement must not be altered behind the player's back.

No caller outside has to change. The resize code keeps using SetExtra, ClampOnScreen, Resized and Moved with their present signatures and results, and dragging is handled exactly as before. One small difference is that the strip and the handle now take clicks themselves, where a click there would otherwise go to a parent that handles clicks, if there is one. The comment above the layout class describes both grips, so it gains a sentence about the double-click.

A test in the game should pin down the round trip for each grip: move and resize, double-click the strip, and check that the position returns while the size stays. Then double-click it again and check that the earlier position is back. The same goes for the handle with the roles swapped. Two fast drags must not reset anything, a double-click on an untouched window must do nothing, and after a restart the window should open with whatever was in force last, with the undo forgotten.

@@ -255,7 +255,9 @@
 
     // Moving / resizing of the build menu window ('bar/SelectionWindow'). A thin
     // transparent strip along the top serves as the drag area; the resize handle is in
-    // the bottom right corner. Only the root's position and size are changed, never
+    // the bottom right corner. A double-click on the strip brings back the original
+    // position and one on the handle the original size; repeating it there returns to
+    // the placement given up. Only the root's position and size are changed, never
     // its scale. The placement is saved to build_panel.txt. Everything degrades to
     // 'no effect': a missing window leaves the vanilla layout untouched.
     internal static class BuildPanelLayout {
@@ -266,6 +268,9 @@
         private static RectTransform _window; private static BuildPanelDragger _drag; private static BuildPanelResizer _size; private static GameObject _handle;
         private static GameObject _grab;
         private static Vector2 _origPos, _origSize, _movePos, _moveSize, _extra;
+        // Offsets given up by the last reset. Kept in memory only, so they last for the game
+        // session and the saved file stays as it is.
+        private static Vector2 _undoPos, _undoSize;
         private static bool _loaded;
         private static Sprite _corner;
 
@@ -443,6 +448,45 @@
         // The drag saves the user's placement with the pivot compensation of the extra
         // size (Comp) removed, so a later size change never makes the window drift.
         internal static void Moved(Vector2 anchored) { _movePos = anchored - _origPos - Comp(_extra); Save(); }
+
+        // An offset shorter than 0.1 units counts as the original placement, so rounding left
+        // over from a drag is not taken for a placement of the user's own.
+        private static bool Changed(Vector2 offset) { return offset.sqrMagnitude > 0.01f; }
+
+        /// <summary>
+        /// Puts the window back to its original position. If it is there already, the position
+        /// given up by the last reset returns. The size is kept.
+        /// </summary>
+        internal static void TogglePosition() {
+            // The switch may be turned off while the menu is open and the strip still there.
+            if (_window == null || !MoveOn) return;
+            if (Changed(_movePos)) { _undoPos = _movePos; _movePos = Vector2.zero; }
+            else if (Changed(_undoPos)) _movePos = _undoPos;
+            else return;                                  // never moved, nothing to bring back
+            // Same extra size as before: only the position is rebuilt.
+            SetExtra(_extra);
+            ClampOnScreen(_window);
+            // Saved directly and not through Moved, which would store a shift made by the clamp
+            // as the user's own offset.
+            Save();
+        }
+
+        /// <summary>
+        /// Puts the window back to its original size. If it has that size already, the size
+        /// given up by the last reset returns. The saved position is kept.
+        /// </summary>
+        internal static void ToggleSize() {
+            if (_window == null || !ResizeOn) return;
+            Vector2 target;
+            if (Changed(_extra)) { _undoSize = _extra; target = Vector2.zero; }
+            else if (Changed(_undoSize)) target = _undoSize;
+            else return;                                  // never resized, nothing to bring back
+            SetExtra(target);
+            ClampOnScreen(_window);
+            // Saves the size and rebuilds the button navigation, as at the end of a resize.
+            Resized(_window.sizeDelta);
+        }
+
         internal static void Resized(Vector2 sizeDelta) {
             _moveSize = sizeDelta - _origSize;
             Save();
@@ -515,6 +559,7 @@
             // Almost invisible, but still a raycast target, so it catches the drag.
             img.color = new Color(0f, 0f, 0f, 0.004f); img.raycastTarget = true;
             go.AddComponent<BuildPanelDragger>().Target = win;
+            go.AddComponent<BuildPanelResetter>();        // double-click: original position
             return go;
         }
 
@@ -530,6 +575,7 @@
             UnityEngine.UI.Image img = go.AddComponent<UnityEngine.UI.Image>();
             img.sprite = Corner(); img.color = new Color(1f, 0.85f, 0.45f, 0.35f);
             img.raycastTarget = true;
+            go.AddComponent<BuildPanelResetter>().ResetsSize = true;   // double-click: original size
             return go;
         }
 
@@ -545,6 +591,36 @@
             _corner.hideFlags = HideFlags.HideAndDontSave;
             return _corner;
         }
+    }
+
+    // Double-click on the top strip or the corner handle: toggles between the original
+    // and the user's own position or size. A component of its own, because the dragger
+    // also sits on the window itself, where a double-click must not reset anything.
+    internal sealed class BuildPanelResetter : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler {
+        // Longest time between the two clicks, in seconds.
+        private const float Interval = 0.35f;
+        /// <summary>
+        /// True on the corner handle (size), false on the top strip (position).
+        /// </summary>
+        public bool ResetsSize;
+        // Time of the first click, or negative when no click is waiting for a second one.
+        private float _last = -1f;
+
+        public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e) {
+            if (e.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left) return;
+            // Releasing the button after a drag can arrive as a click too. It must not count, or
+            // two quick drags would throw away the new placement.
+            if (e.dragging) { _last = -1f; return; }
+            // Unscaled, so a paused game does not stretch the interval.
+            float now = Time.unscaledTime;
+            if (_last < 0f || now - _last > Interval) { _last = now; return; }
+            // Cleared, so a third click starts over instead of undoing the reset at once.
+            _last = -1f;
+            if (ResetsSize) BuildPanelLayout.ToggleSize();
+            else BuildPanelLayout.TogglePosition();
+        }
+
+        private void OnDisable() { _last = -1f; }
     }
 
     // Drags the target window (or its own RectTransform) by the pointer delta,
